When a part sits inside a phantom assembly, its quantity is worked out by following only the first placement of that phantom. If the phantom is placed again elsewhere, the further placements are ignored. The result is then too low and depends on the order of the instances in the BOM.

Callers of GetFileBomChildData should be able to ask for a quantity that takes in every placement of each phantom parent, at all levels up to the root. This has to be opt-in: existing calls must compile unchanged and keep the quantities they get today.

The quantity of a component under a phantom parent starts from GetOverdeQty(compBOMInst) and is then multiplied up the phantom chain in a do loop. The comment inside that loop says plainly that only the first instance of the current phantom component is followed at each level. The summary's example, quantity 2 inside P with P placed 3 times, giving 6, works because those three placements are the quantity of one instance. When P has several instances of its own, all but the first are never looked at.

Take a part with quantity 2 inside phantom P, where P has two instances at the root, one with quantity 3 and one with quantity 4. The present lines follow the first and give 2 × 3 = 6. If the instances come in the other order, they give 2 × 4 = 8. Neither is the number of parts in the assembly, which is 2 × (3 + 4) = 14. So the loop is not merely incomplete, its answer depends on array order.

Changing the loop for everybody would be the shortest way, but it would silently alter quantities that callers receive now. GetFileBomChildData is public and the tests call it positionally with a flag and three out arguments. I therefore put a bool countAllPhantomPlacements at the end of the signature, after the out parameters, with false as its default. Those calls still compile and still take the old path. GetCldCompQty gets the same optional parameter, so any other call with three arguments keeps its meaning too. An assembly already built against the old signature has to be rebuilt, which I accept for a source-level option.

For the new path, stretching the do loop does not fit well. It carries one running product and one current component id, which is enough for a single chain but not for a tree that branches at each level. A small recursive helper, GetPhantomPlacementQty, says it directly: the number of times a phantom reaches the root is the sum over its instances, each either counted as it is at the root or multiplied by the same number for its own phantom parent. The caller multiplies the part's quantity by that sum and continues with the next instance, before any of the loop's variables come into play.

Nesting shows why it has to hold at every level. Say the part has quantity 2 in phantom Q, Q has an instance of quantity 1 inside phantom P and another of quantity 5 at the root, and P sits at the root with quantity 3. With the instance inside P first, the present path gives 2 × 1 × 3 = 6; with the option on, the helper yields 1 × 3 + 5 = 8 for Q and the part comes to 16, whichever instance stands first.

Some placements still must not count. One under a parent that is not phantom adds nothing, in line with the summary's rule that instances under any other parent add nothing. A parent with a negative XRefId skips the phantom test, matching the condition that guards the branch for the part itself. A placement overridden with BSO_RepeatCurLvlSubAssy is skipped on its own; I do not let it wipe out the phantom's other placements, since the purpose of the option is to judge each one separately.

The price is more work on the new path. IsPhantomComponent is asked for every non-root placement that is not overridden with BSO_RepeatCurLvlSubAssy and whose parent has no negative XRefId, and each question probably costs a server call, so a phantom placed in many subassemblies will be slower to resolve. Callers who leave the option off pay nothing extra. The recursion relies on the BOM having no cycles, which a valid assembly structure should guarantee.

A test should pin down the two-placement case with both settings: 6 without the option and 14 with it, and again 14 after swapping the instances. The nested case should give 16. Further cases worth having are a phantom whose first instance lies under a non-phantom parent and whose second lies at the root, where only the second counts, and one where a repeat-override placement stands beside a normal one. The comment inside the loop also needs a pointer to the new branch, so that a reader does not take the first-instance rule for the only behaviour.

@@ -38,17 +38,19 @@
         /// <summary>
         /// The position is the detail id. When that is empty and the flag is set, the row order
         /// number is used instead. The unit comes from Single, which throws unless exactly one
-        /// component matches the occurrence's component id.
+        /// component matches the occurrence's component id. With countAllPhantomPlacements the
+        /// quantity takes in every placement of a phantom parent, not just the first one.
         /// </summary>
         public static void GetFileBomChildData(DocumentService docSvc, BOM bom, BOMSchmOccur schmOcc, bool useBomRowLineIfDetailIdIsMissing
-                                             , out string pozice, out double qty, out string uom)
+                                             , out string pozice, out double qty, out string uom
+                                             , bool countAllPhantomPlacements = false)
         {
             pozice = schmOcc.DtlId;
             if (String.IsNullOrEmpty(pozice) & useBomRowLineIfDetailIdIsMissing)
             {
                 pozice = schmOcc.Order.ToString();
             }
-            qty = Bomings.GetCldCompQty(docSvc, bom, schmOcc);
+            qty = Bomings.GetCldCompQty(docSvc, bom, schmOcc, countAllPhantomPlacements);
             uom = bom.CompArray.Single(c => c.Id == schmOcc.CompId).BaseUOM;
         }
 
@@ -58,8 +60,11 @@
         /// add their own quantity. Instances under a phantom parent are multiplied up the chain of
         /// phantom parents until the root. Instances under any other parent add nothing. Example:
         /// quantity 2 inside phantom P, with P placed 3 times at the root, gives 2 × 3 = 6.
-        /// </summary>
-        internal static double GetCldCompQty(DocumentService docSvc, BOM bom, BOMSchmOccur schmOcc)
+        /// By default only the first instance of each phantom parent is followed. With
+        /// countAllPhantomPlacements all of them are summed, so a second root instance of P with
+        /// quantity 4 gives 2 × (3 + 4) = 14.
+        /// </summary>
+        internal static double GetCldCompQty(DocumentService docSvc, BOM bom, BOMSchmOccur schmOcc, bool countAllPhantomPlacements = false)
         {
             double qty = 0.0;
             string uniqueID = bom.CompArray.First(c => c.Id == schmOcc.CompId).UniqueId;
@@ -87,14 +92,20 @@
                     // contributes nothing.
                     if (parXRefId >= 0L && IsPhantomComponent(docSvc, bom, phantomBOMCompId))
                     {
+                        if (countAllPhantomPlacements)
+                        {
+                            singleInstQty += GetOverdeQty(compBOMInst) * GetPhantomPlacementQty(docSvc, bom, phantomBOMCompId);
+                            continue;
+                        }
                         double singleLayerInstQty = GetOverdeQty(compBOMInst);
                         bool repeat;
                         do
                         {
                             repeat = false;
                             // Each branch below ends with break, so only the first instance of the
-                            // current phantom component is followed at each level. Repeat is set
-                            // only when climbing one level further.
+                            // current phantom component is followed at each level (all of them are
+                            // handled by countAllPhantomPlacements above). Repeat is set only when
+                            // climbing one level further.
                             foreach (BOMInst phantomBOMInst in bom.InstArray.Where(i => i.CldId == phantomBOMCompId))
                             {
                                 if (phantomBOMInst.BOMStructOverde == BOMStructureOverrideEnum.BSO_RepeatCurLvlSubAssy)
@@ -129,6 +140,35 @@
         }
 
         /// <summary>
+        /// Tells how many times a phantom component reaches the root, summed over all its
+        /// instances and multiplied up through phantom parents. An instance with a
+        /// repeat-current-level override or under a non-phantom parent adds nothing.
+        /// </summary>
+        internal static double GetPhantomPlacementQty(DocumentService docSvc, BOM bom, long phantomCompId)
+        {
+            double qty = 0.0;
+            foreach (BOMInst phantomInst in bom.InstArray.Where(i => i.CldId == phantomCompId))
+            {
+                if (phantomInst.BOMStructOverde == BOMStructureOverrideEnum.BSO_RepeatCurLvlSubAssy)
+                {
+                    continue;
+                }
+                if (phantomInst.ParId == 0)
+                {
+                    qty += GetOverdeQty(phantomInst);
+                    continue;
+                }
+                // A negative XRefId on the parent skips the phantom test here as well.
+                long parXRefId = bom.CompArray.Single(c => c.Id == phantomInst.ParId).XRefId;
+                if (parXRefId >= 0L && IsPhantomComponent(docSvc, bom, phantomInst.ParId))
+                {
+                    qty += GetOverdeQty(phantomInst) * GetPhantomPlacementQty(docSvc, bom, phantomInst.ParId);
+                }
+            }
+            return qty;
+        }
+
+        /// <summary>
         /// A QuantOverde of -1.0 means no override, so the plain Quant is used. A null instance
         /// gives 0.
         /// </summary>
